The circle graphic misbehaves quietly when its settings don't make sense. Fewer than three segments draws nothing or a degenerate shape, yet the inspector allows zero. A ring thicker than its radius, a negative thickness, or a smooth width the band has no room for folds the geometry over itself with no hint why. Pointer hits still land on a circle that isn't drawn, and a pointer whose projection fails is treated as a hit. Such settings should draw something sensible or nothing, hits should match what is drawn, and the editor should say which value was adjusted.

Today `OnPopulateMesh` takes `thickness`, `smooth` and `segments` exactly as they are set. It derives `radius` from the smaller side of the rect and `hole` as `radius - thickness`, then places every band edge at `hole`, `hole + smooth`, `radius - smooth` and `radius`. Nothing checks that these edges come in rising order. The raycast filter repeats the same two formulas and trusts them just as much. Both places assume the settings describe a real shape.

Segments fail first. The field carries `[Range(0.0f, 360.0f)]`, so the inspector offers zero. With `segments` at 0, the angle is `0 * 2π / 0`, which is NaN in float arithmetic. The loop runs once, stays at step 0 and adds no quad. At 1 the only later step lands back on angle 2π, so each quad has zero area. At 2 the two edges sit at 0 and π and the quads collapse onto a line. None of these cases says anything. Meanwhile `IsRaycastLocationValid` still accepts every point within `radius`, so an invisible disc takes clicks.

For a ring, thickness and smooth fail next. Take the 160 by 160 ring the program builds with `fill` off. The defaults of thickness 5 and smooth 2 give radius 80 and hole 75, and the bands run 75–77, 77–78 and 78–80. That is fine. With smooth at 4 the inner edge runs 75–79, the body runs backwards from 79 to 76, and the outer edge runs 76–80, so the triangles overlap and the body draws inside out. With thickness 100 the hole is −20, and multiplying the cosine and sine by a negative radius mirrors the inner band across the centre. The body then spans −18 to 78 and passes straight through the middle. A negative thickness puts the hole outside the radius, so the whole ring is drawn inverted. For a filled disc, a smooth larger than the radius does the same to the body's outer edge.

The raycast filter has one more gap of its own. `RectTransformUtility.ScreenPointToLocalPointInRectangle` returns whether the screen point could be projected onto the rect's plane, and the code drops that result. When the projection fails, `point` is still measured as though it were valid. For a filled circle that can count as a hit.

I want a single place that turns the settings into the shape actually drawn. The mesh and the filter would both use it, so the header's promise that the filter derives radius and hole the same way as the mesh becomes structurally true rather than a matter of two copies staying in step. I will call it `GetShape`. It gives back `radius`, `hole` and a clamped soft-edge width `edge`, and returns false when nothing would be drawn. The radius is floored at zero so that a rect with a negative size cannot produce a negative radius. Thickness is clamped between 0 and the radius. The edge is clamped between 0 and the room the body has: the full radius for a disc, half the band for a ring, since a ring puts a soft edge on both sides of its band. The function returns false for fewer than `MinSegments` (3) segments, for a radius of zero, and for a ring whose band is zero.

I clamp rather than reject. The alternative the code suggests is to leave the mesh alone and only complain, but then the bad geometry stays on screen until someone reads the console. Clamping draws the nearest sensible shape. For the smooth-4 ring that means edge 2.5, with bands 75–77.5, an empty body at 77.5 and 77.5–80. The thickness-100 ring gets hole 0 and draws as a disc. I also leave the serialized fields untouched: OnValidate does not rewrite them. The program sets `fill` from code at runtime, and quietly changing stored values would surprise anyone who later widens the rect. Because the clamping happens at draw time, the same stored thickness works again once the rect is large enough.

The mesh code then clears the helper and returns early when `GetShape` says there is nothing to draw. The loop uses `edge` wherever it used `smooth`. The loop comment's remark that zero segments runs once and adds no quad stops being true, so I rewrite it to say that short segment counts never reach the loop and that every later step adds a quad. The worked example stays correct, because smooth 2 fits a band of 5. I add a sentence showing the clamp at smooth 4, where edge becomes 2.5.

The filter first asks `GetShape`, so a shape that draws nothing takes no hits. It then returns false when the projection fails. After that the existing `hole` and `radius` tests run unchanged on the clamped values. For the default 160 by 160 ring the values are the same as before, so hits between 75 and 80 still land there. For thickness 100 the hole used to be −20 and is now 0, and the test accepts the same points either way. For a negative thickness the old filter rejected everything, and the new one does too, because the band is zero. The clearest behavioural change is a filled circle with fewer than three segments, which now rejects hits instead of taking them invisibly.

For messages I override `OnValidate`. Both `Graphic` and `MaskableGraphic` declare it only inside `UNITY_EDITOR`, so my override sits in the same conditional block and calls the base first. It warns when segments are short. It warns when a ring's thickness falls outside 0 and the radius, naming the value used instead. It warns when a ring ends up with no thickness at all. It warns when `edge` differs from `smooth`, naming the allowed upper bound and the value used.

The edge check compares with `!=` on purpose. `Mathf.Clamp` hands back its input unchanged when the input is in range, so an exact comparison is safe and avoids a second copy of the bounds. Every warning passes `this` as the context object, so clicking the message selects the offending object.

The checks on thickness and smooth are skipped while the rect has no area. Freshly created objects often pass through that state, and warning there would only produce noise. Warning from `OnPopulateMesh` instead would flood the console on every rebuild, which is why the messages live in `OnValidate`.

The range attribute becomes `[Range(MinSegments, 360.0f)]`. The inspector then stops offering values that cannot draw. This only affects the inspector and not stored data. A value below 3 set from code is still handled by the guard.

A test should pin down several things. The default 160 by 160 ring still yields 36 steps of three quads with edges at 75, 77, 78 and 80. Segments of 0, 1 and 2 give an empty mesh and a raycast that returns false. A smooth of 4 on that ring yields edges at 75, 77.5, 77.5 and 80. A thickness above the radius yields an inner edge at 0. A projection that fails is rejected.

@@ -23,20 +23,32 @@
 	public bool fill = true;
 	public float thickness = 5.0f;
 	public float smooth = 2.0f;
-	[Range(0.0f, 360.0f)]
+	[Range(MinSegments, 360.0f)]
 	public int segments = 36;
+
+	// Fewer segments than this cannot enclose any area, so the circle draws nothing.
+	private const int MinSegments = 3;
 
 	/// <summary>
 	/// Accepts points within radius of the local origin. For a ring, points closer than the hole
-	/// are rejected as well.
+	/// are rejected as well. Nothing is accepted when the settings draw nothing or the pointer
+	/// cannot be mapped onto the rect.
 	/// </summary>
 	public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
 	{
+		float radius, hole, edge;
+		if(!GetShape(out radius, out hole, out edge))
+		{
+			// Nothing is drawn, so nothing can be hit.
+			return false;
+		}
 		Vector2 point;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out point);
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out point))
+		{
+			// The pointer ray misses the rect's plane, so there is no local point to measure.
+			return false;
+		}
 		float distance = point.magnitude;
-		float radius = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) / 2.0f;
-		float hole = radius - thickness;
 		if(!fill && distance < hole)
 		{
 			return false;
@@ -47,6 +59,11 @@
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
 		vh.Clear();
+		float radius, hole, edge;
+		if(!GetShape(out radius, out hole, out edge))
+		{
+			return;
+		}
 
 		var inside = new UIVertex[4];
 		var outer = new UIVertex[4];
@@ -63,13 +80,13 @@
 		gradient[0].uv0.x = 0.5f;
 		gradient[1].uv0.x = 1.0f;
 
-		// Example: a 100 by 60 rect with thickness 5 and smooth 2 gives radius 30 and hole 25. The
-		// bands then run 25–27, 27–28 and 28–30, and the body starts at 0 when filled.
-		float radius = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) / 2.0f;
-		float hole = radius - thickness;
+		// Example: a 100 by 60 rect with thickness 5 and smooth 2 gives radius 30, hole 25 and
+		// edge 2. The bands then run 25–27, 27–28 and 28–30, and the body starts at 0 when filled.
+		// With smooth 4 the two ring edges would overlap, so edge becomes 2.5 and the body shrinks
+		// to nothing at 27.5.
 		// Runs segments + 1 times so the last step reaches 2π and closes the circle. Step 0 only
-		// seeds the previous-edge vertices. With segments at 0 the loop runs once and adds no
-		// quad.
+		// seeds the previous-edge vertices. Fewer than MinSegments segments never get here, so
+		// every later step adds a quad.
 		for(int i = 0; i < segments + 1; ++i)
 		{
 			float angle = i * Mathf.PI * 2.0f / segments;
@@ -80,7 +97,7 @@
 			{
 				CopyPrevious(inside);
 				inside[0].position = new Vector2(cos * hole, sin * hole);
-				inside[1].position = new Vector2(cos * (hole + smooth), sin * (hole + smooth));
+				inside[1].position = new Vector2(cos * (hole + edge), sin * (hole + edge));
 				if(i > 0)
 				{
 					vh.AddUIVertexQuad(inside);
@@ -88,15 +105,15 @@
 			}
 
 			CopyPrevious(outer);
-			outer[0].position = fill ? Vector2.zero : new Vector2(cos * (hole + smooth), sin * (hole + smooth));
-			outer[1].position = new Vector2(cos * (radius - smooth), sin * (radius - smooth));
+			outer[0].position = fill ? Vector2.zero : new Vector2(cos * (hole + edge), sin * (hole + edge));
+			outer[1].position = new Vector2(cos * (radius - edge), sin * (radius - edge));
 			if(i > 0)
 			{
 				vh.AddUIVertexQuad(outer);
 			}
 
 			CopyPrevious(gradient);
-			gradient[0].position = new Vector2(cos * (radius - smooth), sin * (radius - smooth));
+			gradient[0].position = new Vector2(cos * (radius - edge), sin * (radius - edge));
 			gradient[1].position = new Vector2(cos * radius, sin * radius);
 			if(i > 0)
 			{
@@ -115,6 +132,57 @@
 		verts[2] = verts[1];
 	}
 
+	/// <summary>
+	/// Works out the outer radius, the hole radius and the soft edge width shared by the mesh and
+	/// the raycast filter. Thickness is kept between 0 and the radius, and the soft edge between 0
+	/// and the room the body has. Returns false when the settings leave nothing to draw.
+	/// </summary>
+	private bool GetShape(out float radius, out float hole, out float edge)
+	{
+		radius = Mathf.Max(0.0f, Mathf.Min(rectTransform.rect.width, rectTransform.rect.height) / 2.0f);
+		float band = Mathf.Clamp(thickness, 0.0f, radius);
+		hole = radius - band;
+		// A ring puts a soft edge on both sides of its band; a disc only on the outside.
+		edge = Mathf.Clamp(smooth, 0.0f, fill ? radius : band / 2.0f);
+		return segments >= MinSegments && radius > 0.0f && (fill || band > 0.0f);
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Warns about settings the mesh cannot draw as given, naming the value it uses instead.
+	/// </summary>
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+		if(segments < MinSegments)
+		{
+			Debug.LogWarning(string.Format("Circle '{0}': segments is {1}, but at least {2} are needed; nothing is drawn or hit.", name, segments, MinSegments), this);
+			return;
+		}
+		float radius, hole, edge;
+		GetShape(out radius, out hole, out edge);
+		if(radius <= 0.0f)
+		{
+			// The rect has no area yet, so there is nothing to measure the other settings against.
+			return;
+		}
+		if(!fill && (thickness < 0.0f || thickness > radius))
+		{
+			Debug.LogWarning(string.Format("Circle '{0}': thickness {1} does not fit a ring of radius {2}; using {3}.", name, thickness, radius, radius - hole), this);
+		}
+		if(!fill && hole >= radius)
+		{
+			Debug.LogWarning(string.Format("Circle '{0}': the ring has no thickness; nothing is drawn or hit.", name), this);
+			return;
+		}
+		if(edge != smooth)
+		{
+			float room = fill ? radius : (radius - hole) / 2.0f;
+			Debug.LogWarning(string.Format("Circle '{0}': smooth {1} must lie between 0 and {2}; using {3}.", name, smooth, room, edge), this);
+		}
+	}
+#endif
+
 	private void InitVerts(UIVertex[] verts)
 	{
 		for(int i = 0; i < 4; ++i)
